When a free-hand item is turned into an image and there is no existing output file, the file gets a bare number such as 001.png or 002.jpg in the image folder. When several items or pages write to the same folder, those names say nothing about what each image contains. A maintainer later has to open every file to find the right one. Callers should be able to give new image files a name prefix, for example the item's name. Callers that set nothing should still get the same plain numbered names as today. The stored option string should not change.

When Convert has no existing file to overwrite, it searches the image folder for the first free name. It counts i from 1 while i is below 999, formats i as "000", and appends a lower-cased extension taken from the IMGType name, with "jpg" for JPEG. The result is passed to System.IO.Path.Combine with m_Folder. So every item that goes to the same folder draws from one pool of names, 001 to 998. The only thing that tells two images apart is the order in which they were written. Nothing in the class lets a caller influence that name, even though the caller knows which item it is converting.

The smallest useful addition is a piece of text placed in front of the number. If I keep it empty by default, "" + "001" + ".png" is exactly today's name, so no caller changes behaviour until it sets the new value. In the main form the caller builds a fresh CClsFreeHandItem per item and sets ImageFolder, OutputValue and the margins before calling Convert. A prefix fits the same pattern as one more property set before Convert. I make it a plain property next to ImageFolder, backed by a field initialised to "" in the constructor, because that is how ImageFolder, ViewScale and the rest are exposed.

I considered carrying the prefix in the option string that OptionToString writes and FromString reads. That string is stored as ItemOption with the item data and is shown in the item dialog. Adding a key there would change what gets saved. Older readers would also have to ignore the key, which they happen to do, but the prefix is not really an image-type option like the type and background flag. It belongs to the act of writing files, so it stays outside the stored format. I also considered a full file-name pattern with a placeholder for the number. That is more than is needed and invites malformed patterns. A prefix covers the need with nothing to parse.

The prefix ends up inside a path, so the setter has to be defensive. Path.Combine would treat a slash in the prefix as a directory separator, and characters such as ':' or '?' make Save fail. Convert swallows that failure, so the caller would only see false. I replace every character found in System.IO.Path.GetInvalidFileNameChars() with '_', and I treat null as empty. That list includes the directory separators, so a prefix can never move the file out of m_Folder. The folder-existence check in ImageFolder does the same kind of thing: a bad value is made harmless in the setter rather than failing later in Convert.

Some behaviour is unchanged. If File.Exists(m_OutputValue) is true, that file is still overwritten as it stands, whatever the prefix says. The prefix only affects newly chosen names. The free-name search now looks only at names with the prefix. With prefix "Sign_", a folder that already holds 001.png from an unprefixed item does not block Sign_001.png. That is the desired effect, because each prefix gets its own numbering. The limit of 998 names and the false result when they are all taken now apply per prefix.

Two examples. With PNG, an empty prefix and a folder holding only 001.png, the present code and the new code both produce 002.png. With prefix "Sign_" in the same folder, the present code cannot express this at all, and the new code produces Sign_001.png. A prefix of "a/b:" is stored as "a_b_", so the first JPEG becomes a_b_001.jpg inside the folder rather than a file in a subfolder "a".

The comment above the naming block describes names as "001 to 998" with the example 001.png. I extend it to say that the prefix comes before the number and that each prefix counts on its own, so the comment stays true.

A test should check that the default prefix yields 001.png in an empty folder, so callers see no difference. It should check that a prefix yields prefix + 001 plus the extension, with jpg for JPEG, and that unprefixed files do not use up prefixed numbers. It should also check that separators and other invalid characters come back from the getter as underscores, and that assigning null leaves an empty prefix.

@@ -45,6 +45,12 @@
     /// </summary>
     private string m_Folder;
 
+    /// <summary>
+    /// Text put in front of the three-digit number of a new image file's name; empty by default,
+    /// which keeps the plain 001, 002, ... names.
+    /// </summary>
+    private string m_FileNamePrefix;
+
     private float m_MarginX;
     private float m_MarginY;
 
@@ -102,6 +108,30 @@
       }
     }
 
+    /// <summary>
+    /// Prefix of new image file names. Characters that a file name cannot hold, including the
+    /// directory separators, are replaced with '_', and null is treated as empty.
+    /// </summary>
+    public string FileNamePrefix
+    {
+      get { return m_FileNamePrefix; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          m_FileNamePrefix = "";
+          return;
+        }
+        char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+          sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        }
+        m_FileNamePrefix = sb.ToString();
+      }
+    }
+
     public float MarginX
     {
       get { return m_MarginX; }
@@ -156,6 +186,7 @@
     public CClsFreeHandItem()
     {
       m_OutputValue = "";
+      m_FileNamePrefix = "";
       m_ItemData = null;
       m_DNTPageData = null;
       this.c_ImageType = new IMGTypeData[5];
@@ -336,9 +367,10 @@
         
         {
           // An existing file named by OutputValue is overwritten. Otherwise the first free name
-          // from 001 to 998 in the folder is used, with the lower-cased IMGType name as the
-          // extension and jpg for JPEG, for example 001.png. If all 998 names are taken, false is
-          // returned and the finally block still disposes b.
+          // from 001 to 998 in the folder is used, preceded by FileNamePrefix, with the lower-cased
+          // IMGType name as the extension and jpg for JPEG, for example 001.png, or Sign_001.png
+          // with the prefix "Sign_"; each prefix is numbered on its own. If all 998 names are
+          // taken, false is returned and the finally block still disposes b.
           string outfile = "";
         if (System.IO.File.Exists(m_OutputValue))
         {
@@ -360,7 +392,7 @@
               sext = "jpg";
             }
 
-            outfile = System.IO.Path.Combine(m_Folder, i.ToString("000") + "." + sext);
+            outfile = System.IO.Path.Combine(m_Folder, m_FileNamePrefix + i.ToString("000") + "." + sext);
             if (!System.IO.File.Exists(outfile))
             {
               isSuccess = true;
